The partner swap config screen writes every slide change straight into the party's game data. Once a player has moved a few slides, the only way back to the settings that were active when the screen opened is to step each slide back by hand. Pressing Delete should restore all five settings, and the slides showing them, to how they were when the screen was shown.

Today every Left or Right press runs _UpdateSlides, which copies all slide selections into _PartyMode.GameData at once. Enter and a left click on the current selection do the same. That keeps GameData in sync, but nothing records what the values were before the player started changing them. A wrong player count also rebuilds the passes slide and clamps NumPasses, so the earlier pass count can be gone even after the player count is stepped back. There is simply no undo.

The snapshot belongs in OnShow, right after base.OnShow() and before any slide is filled. At that point GameData still holds the values the screen was opened with. I keep five private fields, one per setting, typed as GameData uses them: int for NumPlayer, NumPasses and NumJokers, bool for HarmonyBonus and EDuetSongs for DuetSongs. I take the snapshot before _UpdatePassesSlide runs in OnShow. Restoring then goes through that same clamp again with the same NumPlayer, so it ends on the same pass count the screen first showed.

The revert writes the snapshot back into GameData and sets the slides the same way OnShow does. SelectedValue is used for the player and joker slides, Selection for the harmony and duet slides. _UpdatePassesSlide comes last. This reuses the existing mapping rules instead of adding a second copy of the index arithmetic from _UpdateSlides. The passes slide has to be rebuilt, because its range depends on the restored player count. Calling _UpdatePassesSlide also restores NumPasses, clamped to that range as in OnShow.

I bind the revert to Keys.Delete, next to the existing Left/Right case. Escape and Back already mean leaving the screen, so they are not free. Delete is probably not used by base.HandleInput for navigation, but that still has to be checked. Delete is not a character key, so it passes the KeyPressed early return just as the arrow keys do. The revert does not leave the screen and calls neither Back nor Next. The snapshot is taken again on every OnShow, so a revert on a later visit goes back to the values that visit started with, not the first one.

For example, say the screen opens with NumJokers 2 and HarmonyBonus false. The player then raises jokers to 5 and switches harmony to Yes. Today GameData ends up with NumJokers 5 and HarmonyBonus true, and getting back means pressing Left three times on one slide and once on the other. With the change, a single Delete gives NumJokers 2, HarmonyBonus false, joker slide index 2 and harmony slide index 0. A test should open the screen, change the player count so the passes slide is rebuilt, press Delete, and check that NumPlayer, NumPasses and the passes slide range all match the opening state.

@@ -63,6 +63,11 @@
                 case Keys.Right:
                     _UpdateSlides();
                     break;
+
+                // Delete drops every change made since the screen was shown.
+                case Keys.Delete:
+                    _RevertSlides();
+                    break;
             }
             return true;
         }
@@ -90,6 +95,12 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Remember the settings as they were on entry, so Delete can restore them.
+            _InitialNumPlayer = _PartyMode.GameData.NumPlayer;
+            _InitialNumPasses = _PartyMode.GameData.NumPasses;
+            _InitialHarmonyBonus = _PartyMode.GameData.HarmonyBonus;
+            _InitialDuetSongs = _PartyMode.GameData.DuetSongs;
+            _InitialNumJokers = _PartyMode.GameData.NumJokers;
             _SelectSlides[_SelectSlideNumPlayers].Clear();
             // The values run from MinPlayers to MaxPlayers, so the selection index is the count
             // minus MinPlayers, which _UpdateSlides reverses.
@@ -141,6 +152,28 @@
             _UpdatePassesSlide();
         }
 
+        private int _InitialNumPlayer;
+        private int _InitialNumPasses;
+        private bool _InitialHarmonyBonus;
+        private EDuetSongs _InitialDuetSongs;
+        private int _InitialNumJokers;
+
+        // Restores GameData and all slides to the values captured in OnShow.
+        private void _RevertSlides()
+        {
+            _PartyMode.GameData.NumPlayer = _InitialNumPlayer;
+            _PartyMode.GameData.NumPasses = _InitialNumPasses;
+            _PartyMode.GameData.HarmonyBonus = _InitialHarmonyBonus;
+            _PartyMode.GameData.DuetSongs = _InitialDuetSongs;
+            _PartyMode.GameData.NumJokers = _InitialNumJokers;
+            _SelectSlides[_SelectSlideNumPlayers].SelectedValue = _InitialNumPlayer.ToString();
+            _SelectSlides[_SelectSlideHarmonyBonus].Selection = _InitialHarmonyBonus ? 1 : 0;
+            _SelectSlides[_SelectSlideDuetSongs].Selection = (int)_InitialDuetSongs;
+            _SelectSlides[_SelectSlideNumJokers].SelectedValue = _InitialNumJokers.ToString();
+            // Rebuilt last, so the passes range follows the restored player count.
+            _UpdatePassesSlide();
+        }
+
         // Number of passes follows the player count (cf. CPartyModePartnerSwap.GetMaxPasses)
         private void _UpdatePassesSlide()
         {
